In the popup for a dynamic post, every time the last row of the comment, praise or gift list scrolls into view, the page queries for more. Nudging a list up and down at its end therefore repeats the same query, even when nothing new has arrived. Reaching the end should ask once, then stay quiet for ten seconds while the post and the number of rows are unchanged. New rows, a different post, opening the tab again or, for comments, sending one should let the end ask again immediately. All three lists should behave alike.

The three ItemAppearing handlers have the same shape. Each takes the ItemsSource of its list as an IList, compares e.Item with the final element, and if they match copies dynamic_id into the view model and executes the fetch command for that list. Nothing records that the question has already been asked, so the only condition for a query is that the last row has become visible.

That is the right condition for endless scrolling while rows keep coming, and the wrong one once they stop. ItemAppearing fires whenever a row comes back into view, not only the first time. At the end of a list a small movement up and down is enough to bring the last row back, and each return executes the command again. Whether the view model drops overlapping calls still has to be checked, but even if it does, calls made one after another would probably still go through.

Take a post with 20 comments where the user brings the final comment into view four times within a few seconds. Today that executes GetCommentCommand four times, each time with the list still at 20 rows. With the new behaviour the first appearance finds no earlier request for 20 rows, records the count, the post and a running stopwatch, and fetches. The other three find the same count, the same post and less than ten seconds elapsed, so they return without touching the view model. If the first fetch brings the list to 40 rows, the new final row is met with a count of 40 against a recorded 20, and it fetches straight away, so ordinary paging is not slowed.

The simplest alternative is to remember the row count and never ask twice at the same count. I reject it because a fetch that fails, or that honestly returns nothing, leaves the count where it was. The end of the list would then be dead until something else changed, whereas today scrolling back to it works as a retry. A pure time limit without the count is wrong in the other direction, since it would hold back a fast scroller whose rows really are arriving. Combining the two suppresses only the useless repeats, and ten seconds is short enough that a retry by hand still feels possible.

The post has to be part of the record as well. The documentation on dynamic_id says a later change affects the next fetch, and that promise has to hold here. Suppose the last request was made for post 7 at 20 rows and dynamic_id then becomes 8 while the list still holds 20. Comparing counts alone would swallow the request for post 8. Storing the id next to the count makes the comparison fail, and the fetch runs with the new id. The callers I know of set dynamic_id once, right after constructing the page, so this mostly protects the documented contract.

Some actions are a deliberate request for fresh data and should not be held back by an earlier scroll. The page appearing and a tab being opened both load a list unconditionally today, and they keep doing so. They also clear the record for that list, so the first time its last row appears afterwards it may ask again, exactly as it can now. Without that, switching to praises and back within ten seconds could leave the comment list refusing to ask for more at its old count.

Sending a comment belongs in the same group, because the user probably wants to see the new comment by going to the end of the list. I clear the comment record before SaveCommentCommand executes rather than after. If the command changes the list synchronously and the last row appears during the call, the request recorded at that moment is then kept, not wiped. The praise and gift records are left alone, as a new comment says nothing about them. An empty entry still returns before any of this, so it clears nothing.

Each list needs its own record. One shared record would let a request from the gift list overwrite the one for comments. I key them by tab position, since the tab handler already uses 0 for comments and 2 for praises and treats every other position as gifts. I name these positions and give gifts 1, the example the existing comment mentions. The handler keeps its fallback branch, so an unexpected position, say 3, still loads gifts and never reaches the array as an index.

With the rule in one place, the three scroll handlers shrink to one call each that passes the tab, the source and the item. Copying dynamic_id and picking the command also move into a single method, which keeps the rule that the view model learns the post before any fetch. Writing the count and time check out three times would invite the copies to drift apart, which is a real risk with handlers that are already near duplicates.

Two details deserve care. A recorded count of 0 stands for no request, so the shared check returns early on an empty source; that also avoids indexing at -1, which the present handlers would do if an item appeared while the list was empty. For the elapsed time I prefer Stopwatch to the wall clock, because a clock set backwards on the device would stretch the wait. Its namespace needs an import.

Nothing that other code relies on moves. The public fields, the userDynamic property and the constructor signature keep their form, and the page gains only private members. The view model, which constructs a page simply to act as a message sender, pays for seven small objects more. The comment at the top says the last row runs the fetch again, so it has to describe the pause and what ends it.

A test should count executions of each fetch command. Two appearances of the last row at an unchanged count should give one, and a grown list or a changed dynamic_id should give a second at once. Reopening the tab should fetch and allow the end to ask again, and so should sending a comment for the comment list. An appearance ten seconds or more after the last request should fetch too, because the comparison is strictly less than the wait. A row other than the last must never fetch.

@@ -3,11 +3,14 @@
  * dynamic_id. Every handler copies dynamic_id into the view model before it runs a command,
  * because that copy is how the view model learns which post to query. The caller must set
  * dynamic_id before the page appears. Switching tabs loads the matching list, and scrolling to the
- * last row of a list runs the same fetch command again.
+ * last row of a list runs the same fetch command again. For the same post and row count the last
+ * row does not repeat that fetch until RepeatWait has passed, the list is opened again or, for
+ * comments, one is sent.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Voice.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +28,23 @@
         public long dynamic_id;
 
         public int tabIndex;
+
+        // Positions of the tabs, also used as indexes into _scrollMarks.
+        private const int CommentTab = 0;
+        private const int GiftTab = 1;
+        private const int PraiseTab = 2;
+
+        // How long an unchanged list end is left alone after scrolling has asked for more rows.
+        private static readonly TimeSpan RepeatWait = TimeSpan.FromSeconds(10);
+
+        // The last request made by scrolling, one per tab. A rowCount of 0 means there is none.
+        private readonly ScrollMark[] _scrollMarks = { new ScrollMark(), new ScrollMark(), new ScrollMark() };
+
+        private class ScrollMark {
+            public long dynamicId;
+            public int rowCount;
+            public readonly Stopwatch sinceAsked = new Stopwatch();
+        }
 
         private FoundePopViewModel _viewModel;
 
@@ -44,24 +64,13 @@
         protected override void OnAppearing() {
             base.OnAppearing();
 
-            _viewModel.dynamic_id = dynamic_id;
             // Loads comments as soon as the page appears, before any tab change fires.
-            _viewModel.GetCommentCommand.Execute(null);
+            OpenList(CommentTab);
         }
 
         //动态更新评论
         private void lwComment_ItemAppearing(object sender, ItemVisibilityEventArgs e) {
-            //获取数据源
-            var items = lwComment.ItemsSource as IList;
-
-            //获取最后一个Item
-            if (items != null && e.Item == items[items.Count - 1]) {
-                // Runs only when the final row of the current source scrolls into view, so each
-                // fetch follows the user reaching the end of the list.
-                _viewModel.dynamic_id = dynamic_id;
-                //调用视图实例的命令
-                _viewModel.GetCommentCommand.Execute(null);
-            }
+            FetchMoreAtEnd(CommentTab, lwComment.ItemsSource as IList, e.Item);
         }
 
         //发送评论
@@ -74,6 +83,8 @@
 
             _viewModel.dynamic_id = dynamic_id;
             _viewModel.content = lb_Idname.Text;
+            // The end of the comment list may ask again at once, to pick up the new comment.
+            _scrollMarks[CommentTab].rowCount = 0;
 
             _viewModel.SaveCommentCommand.Execute(null);
 
@@ -85,46 +96,67 @@
 
         //动态更新点赞
         private void lwPraise_ItemAppearing(object sender, ItemVisibilityEventArgs e) {
-            //获取数据源
-            var items = lwPraise.ItemsSource as IList;
-
-            //获取最后一个Item
-            if (items != null && e.Item == items[items.Count - 1]) {
-                _viewModel.dynamic_id = dynamic_id;
-                //调用视图实例的命令
-                _viewModel.GetPraiseCommand.Execute(null);
-            }
+            FetchMoreAtEnd(PraiseTab, lwPraise.ItemsSource as IList, e.Item);
         }
 
         //标签页事件
         private void TabViewControl_PositionChanged(object sender, Xam.Plugin.MyTabView.PositionChangedEventArgs e) {
             //点赞
-            if (e.NewPosition == 2) {
-                _viewModel.dynamic_id = dynamic_id;
-                _viewModel.GetPraiseCommand.Execute(null);
+            if (e.NewPosition == PraiseTab) {
+                OpenList(PraiseTab);
             }
             //评论
-            else if (e.NewPosition == 0) {
-                _viewModel.dynamic_id = dynamic_id;
-                _viewModel.GetCommentCommand.Execute(null);
+            else if (e.NewPosition == CommentTab) {
+                OpenList(CommentTab);
             }
             //打赏
             else {
                 // Any position other than 0 or 2, for example 1, loads gifts.
-                _viewModel.dynamic_id = dynamic_id;
-                _viewModel.GetGiftCommand.Execute(null);
+                OpenList(GiftTab);
             }
         }
 
         //动态更新打赏
         private void lwGift_ItemAppearing(object sender, ItemVisibilityEventArgs e) {
-            //获取数据源
-            var items = lwGift.ItemsSource as IList;
+            FetchMoreAtEnd(GiftTab, lwGift.ItemsSource as IList, e.Item);
+        }
 
-            //获取最后一个Item
-            if (items != null && e.Item == items[items.Count - 1]) {
-                _viewModel.dynamic_id = dynamic_id;
-                //调用视图实例的命令
+        // Loads a list because it is being opened, and lets its end ask again at once.
+        private void OpenList(int tab) {
+            _scrollMarks[tab].rowCount = 0;
+            RunFetch(tab);
+        }
+
+        // Asks for more when the final row of the source scrolls into view. The same row count of
+        // the same post asks again only after RepeatWait, so scrolling to and fro stays quiet.
+        private void FetchMoreAtEnd(int tab, IList items, object item) {
+            if (items == null || items.Count == 0 || item != items[items.Count - 1]) {
+                return;
+            }
+
+            ScrollMark mark = _scrollMarks[tab];
+            if (mark.rowCount == items.Count && mark.dynamicId == dynamic_id
+                && mark.sinceAsked.Elapsed < RepeatWait) {
+                return;
+            }
+
+            mark.rowCount = items.Count;
+            mark.dynamicId = dynamic_id;
+            mark.sinceAsked.Restart();
+            RunFetch(tab);
+        }
+
+        //调用视图实例的命令
+        private void RunFetch(int tab) {
+            _viewModel.dynamic_id = dynamic_id;
+
+            if (tab == PraiseTab) {
+                _viewModel.GetPraiseCommand.Execute(null);
+            }
+            else if (tab == CommentTab) {
+                _viewModel.GetCommentCommand.Execute(null);
+            }
+            else {
                 _viewModel.GetGiftCommand.Execute(null);
             }
         }
